The Hipot screen's description line only says "Hipot ENABLED" or "Hipot DISABLED". It never tells the operator whether that value is what the unit is actually running with, or a pending change that has not been applied yet. This matters because the screen reopens on an earlier unsaved choice. The line is also only rewritten when the selection moves, and every visit to the screen subscribes another handler. The line should be correct as soon as the screen opens, mark a selection that differs from the active settings as pending, and behave the same on every visit.

Today focus() hooks an anonymous delegate onto rl.DataSource.valueChanged that writes "Hipot" plus " ENABLED" or " DISABLED" into descriptionLabel. It then reads oldValue from ChangedUnitSettings when one exists, otherwise from UnitSettings. It moves the rotating list to key 1 or 0 with setCurrentKey and focuses it. The description is therefore derived only from the selected key. Nothing on the screen compares the selection with UnitSettings, the configuration that is actually in effect.

That gap comes from the precedence rule stated in the header comment. A pending ChangedUnitSettings wins when the starting value is read. So an operator who earlier switched Hipot on without applying it comes back to a screen that says "Hipot ENABLED". The unit itself still has UnitSettings.Hipot false. The text looks like a statement about the unit, but it is only a statement about the pending copy. On a test station that distinction is worth showing.

Two smaller problems sit in the same lines. First, the label is only written from inside the valueChanged handler. Whether it shows anything sensible on entry depends on whether setCurrentKey fires that event, which is probably not guaranteed, for instance when the key is already current. Second, focus() adds a fresh anonymous delegate on every call and never removes it. An anonymous delegate cannot be unsubscribed anyway. Each revisit stacks another handler on the same data source, if rl survives between visits, as it probably does. The stacked handlers all write the same text, so this is wasteful rather than visibly wrong. Once the text depends on extra state, though, I want one handler.

I am putting the text into a single updateDescription method, with a named onValueChanged handler that calls it. In focus() I unsubscribe onValueChanged before subscribing it again. Removing a handler that is not attached is a no-op, so this is safe whether rl.DataSource is the same object on every visit or a new one. A one-time "attached" flag would break if the data source were ever recreated, so I prefer the unsubscribe-then-subscribe approach. After setCurrentKey I call updateDescription explicitly, so the label is right on entry whether or not the event fired.

The pending marker needs a reference value. I am adding a field activeValue, set in focus() from Screen.getSettings().UnitSettings.Hipot, deliberately ignoring ChangedUnitSettings. It is assigned before setCurrentKey, so a valueChanged raised during that call already sees it. The description becomes "Hipot ENABLED" or "Hipot DISABLED", with " (pending)" appended when the selected value differs from activeValue. I did consider comparing against oldValue instead. That would only flag edits made during this visit and would hide the reopened unsaved choice, which is exactly the case that motivates the change.

Here are two examples. With UnitSettings.Hipot false and no ChangedUnitSettings, the screen opens on "No". The new code shows "Hipot DISABLED", and the old code shows that only if the event happened to fire. Rotating to "Yes" shows "Hipot ENABLED" before and "Hipot ENABLED (pending)" after. In the second example, ChangedUnitSettings.Hipot is true and UnitSettings.Hipot is false. The screen opens on "Yes" and now reads "Hipot ENABLED (pending)". Rotating back to "No" reads "Hipot DISABLED" with no marker, because that matches the active configuration.

finishScreen is untouched. oldValue keeps its role of deciding whether anything is written back, and the clone-plus-checkConfig path stays as it is. The constructor and the values list are unchanged, so keys 1 and 0 and the labels "Yes" and "No" stay. The ScreenKey, the constructor signature and the public overrides are also unchanged, so the factory and the controller activate the screen exactly as before. The header comment describes the description line, so I am extending that sentence to mention the pending marker.

A test should construct the screen with UnitSettings and ChangedUnitSettings configured differently, call focus() and check the label text directly. It should then change the current key and check the text again. It should also call focus() twice and assert that a single value change invokes the handler once. Finally, it should confirm that the label is correct immediately after focus() even when setCurrentKey selects the key that was already current.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch the Hipot flag on or off from the choices PossibleHardwareConfigurations
  * allows for the unit type. Selection keys are 1 for true and 0 for false. The description line
- * shows "Hipot" with ENABLED or DISABLED. A pending ChangedUnitSettings takes precedence over
+ * shows "Hipot" with ENABLED or DISABLED, followed by "(pending)" when the selection differs
+ * from the active UnitSettings. A pending ChangedUnitSettings takes precedence over
  * UnitSettings when the starting value is read and when a change is saved.
  */
 #region USINGS
@@ -16,6 +17,11 @@
         /// Hipot value on entry, set in focus and compared in finishScreen.
         /// </summary>
         bool oldValue;
+        /// <summary>
+        /// Hipot value of the active UnitSettings, set in focus. A selection that differs from it
+        /// is marked as pending in the description line.
+        /// </summary>
+        bool activeValue;
         public UnitSettingsHipotScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsHipotScreen, size, etrayScreen)
         {
@@ -32,16 +38,36 @@
         }
 
 
+        /// <summary>
+        /// Writes the description line for the current selection and marks it as pending when it
+        /// differs from the active UnitSettings.
+        /// </summary>
+        void updateDescription()
+        {
+            bool selected = rl.Current.Key == 1;
+            descriptionLabel.Text = "Hipot" + (selected ? " ENABLED" : " DISABLED") + (selected != activeValue ? " (pending)" : "");
+        }
+
+
+        void onValueChanged(object sender, System.EventArgs ea)
+        {
+            updateDescription();
+        }
+
+
         public override void focus()
         {
-            rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
-            {
-                descriptionLabel.Text = "Hipot" + (rl.Current.Key == 1 ? " ENABLED" : " DISABLED");
-            };
+            // Removing first keeps repeated focus calls from stacking handlers.
+            rl.DataSource.valueChanged -= onValueChanged;
+            rl.DataSource.valueChanged += onValueChanged;
+            // The active value is the reference for the pending marker and is set before the
+            // selection moves, so a valueChanged raised by setCurrentKey already sees it.
+            activeValue = Screen.getSettings().UnitSettings.Hipot;
             // The pending config is read if one exists, so the screen reopens on an unsaved
             // earlier choice.
             oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.Hipot : Screen.getSettings().UnitSettings.Hipot;
             rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
+            updateDescription();
             rl.focusOn();
         }
 
